The delivery window lists its quests only in the order the quest manager keeps them, so the quest the player has taken can sit anywhere, even at the bottom of a long list. Let a scene choose to have the taken quest shown at the top, with the others following in their usual order. Windows that do not ask for this must keep today's order, and the stored quest order must not change.

The loop in Refresh walks manager.CarQuests by index and gives each row the quest at the same index. The taken quest gets no special place: its name goes into activeText and the send button appears, but its row stays wherever the quest happens to be in the list. With several rows, the player has to look for the one whose items matter right now.

The simplest idea would be to move the taken quest inside manager.CarQuests itself. I don't want that, because the list belongs to the quest manager and is probably saved with the player, so a display preference would leak into game state. It would also lose the quest's old place once another one is taken. Instead I build a separate list for display on each Refresh and reorder only that. The cost is one small list per refresh, which hardly matters next to refilling the rows.

The behaviour has to be optional. Existing scenes are laid out around the present order, so a serialized takenFirst flag, off unless a scene sets it, keeps them as they are. Say the manager holds A, B, C, D and C is taken. Today the rows quest0 to quest3 show A, B, C, D, and with the flag off they still do. With the flag on they show C, A, B, D, while manager.CarQuests still reads A, B, C, D. If A is the taken one, both settings give the same rows, since it is already at index 0.

When no quest is taken, ActiveCarQuest is null, IndexOf finds nothing and returns -1, and the order stays as it was. The same happens if the taken quest is not in the list at all: I don't add a row for it, so the window still shows exactly the manager's quests. When it is found, I move the element that came from the list rather than inserting the ActiveCarQuest reference, so the rows keep showing the manager's own entries even if the two were ever equal but separate objects. The object names go on following the row position, so with the flag on quest0 means the top row and not the manager's first quest. Anything that looks rows up by name, a tutorial perhaps, should be checked before a scene turns this on.

UICarQuestItem and DeliveryStation both call Refresh on the window, so the order is worked out again whenever they do, and no further call is needed. A test should pin down the A, B, C, D case with the flag off and on, the case with no taken quest, and a taken quest already at the top. It should also check after each refresh that manager.CarQuests has the same elements in the same order as before, given that the list was already full.

@@ -26,6 +26,8 @@
         [SerializeField] private Text activeText;
         [SerializeField] private Button sendButton;
         [SerializeField] private Button closeButton;
+        [Tooltip("Shows the taken quest in the top row instead of at its usual place.")]
+        [SerializeField] private bool takenFirst;
 
         protected override void Awake()
         {
@@ -55,16 +57,38 @@
                     manager.CarQuests.Add(manager.GenerateCarQuestInfo(true));
             }
             quests.Clear();
-            for (int i = 0; i < manager.CarQuests.Count; i++)
+            List<CarQuestInfo> shown = GetShownQuests(manager);
+            for (int i = 0; i < shown.Count; i++)
             {
                 UICarQuestItem item = (UICarQuestItem)quests.getElement(i);
                 item.name = "quest" + i;
-                item.Init(manager.CarQuests[i]);
+                item.Init(shown[i]);
             }
             activeText.text = manager.ActiveCarQuest != null ? manager.ActiveCarQuest.Name.Localize() : string.Empty;
             sendButton.gameObject.SetActive(manager.ActiveCarQuest != null);
             deliveryTimer.gameObject.SetActive(manager.DeletedCarQuestsManager.Count > 0);
             DeliveryStation.Instance.CheckQuestReady();
+        }
+
+        /// <summary>
+        /// The quests in the order of their rows: as the manager keeps them or, with takenFirst on,
+        /// with the taken one moved to the top. The manager's own list keeps its order.
+        /// </summary>
+        List<CarQuestInfo> GetShownQuests(CBQuestManager _manager)
+        {
+            List<CarQuestInfo> shown = new List<CarQuestInfo>(_manager.CarQuests);
+            if (!takenFirst)
+                return shown;
+
+            // Not found when no quest is taken: the order then stays as it is.
+            int index = shown.IndexOf(_manager.ActiveCarQuest);
+            if (index > 0)
+            {
+                CarQuestInfo taken = shown[index];
+                shown.RemoveAt(index);
+                shown.Insert(0, taken);
+            }
+            return shown;
         }
 
         /// <summary>
